Several errors raised by the ChemRID data access class leave the caller guessing. A record lock failure does not say which record, key or status was involved. When saving with a lock inserts the record and the lock then fails, the error reads as if nothing was saved, which invites a duplicate insert. Listing by an unsupported key number can return an empty list that looks like "no records". Errors should identify the file, record or key concerned, state when an insert already took place, and always reject unsupported key numbers.

The class reports trouble in two ways: most calls return a status, and a few throw. The throwing ones matter most to someone reading a log, because the exception text is often all that survives. Going through them, I find that they either leave out facts the code holds at that moment or, in the case of the list call, sometimes do not fire at all.

The worst case is the save that also locks. Once the insert succeeds, the code switches on the lock type and calls LockSingleRecord or LockMultiRecord. Either can throw RecordLockedException, and the present comment already admits that this happens after the insert has succeeded. The text that reaches the caller is "Record or file is in use and cannot be locked for editing." Nothing in it says that the record is now in the file. A reasonable caller concludes that the save failed and tries again.

That retry is risky. The lock call stores its own result in _btrStatus, so by the time the exception escapes, the shared status describes the lock and not the insert. A following save probably sees a non-success status and inserts once more. I do not want to alter how the status steers saving, since callers may rely on it. What I can do is make the exception truthful, so the caller knows a second save is the wrong response.

The lock methods have a gap of their own. With NOAA "AB ", Table "X", Seq "2" and key number 0, a blocked lock today gives only the generic sentence, identical for every record in the file. With the new text the same call gives that sentence followed by NOAA 'AB', Table 'X', Seq '2', Key[0] and the last status. If the same failure comes out of a locking save, the whole text is preceded by "Record was inserted but could not be locked."

The record has to be described before the lock call and not after it. Both methods copy the file's record buffer back into the caller's object whatever the status, so once the call returns, the object may hold something other than what was asked for. Reading NOAA, Table and Seq first means the message always names the requested record. The price is a short string built on every lock, including successful ones, which is small next to a file operation. I trim the fields so padding does not clutter the quoted values.

Both lock methods need the same wording, so I build the exception in one private place and let each method throw it. Writing the longer text twice would invite the two to drift apart. The other three constructor arguments stay as they are, two empty strings and a zero, because I should not start filling them without checking what consumers do with them. The original sentence stays at the front, so anything searching for it inside the message still finds it; only an exact comparison of the full text would notice.

For the insert case I considered giving the lock methods an extra parameter saying that an insert has just happened. That would either change public signatures or add a second layer of overloads for the sake of one sentence. Catching RecordLockedException around the switch in Save and raising the same type with a prefix is smaller, and it puts the knowledge where it belongs, since only Save knows about the insert. Handlers that catch RecordLockedException keep working. The stack trace then starts in Save, which I accept because the message carries the lock details across.

There is a neighbouring case I leave alone on purpose. If the lock fails without RecordWasLocked being true, the lock method returns false, the switch ignores that, and _btrStatus holds the lock's status. Turning that into an exception would change a result callers get today, and it goes beyond making existing errors clear. Documentation on SaveAndLockMulti and SaveAndLockSingle should state the exception and what it implies, because those are the methods a caller actually looks at.

GetList has a different fault. It rejects key numbers below -1 straight away, but by its own comment a key above 0 passes that check and is refused only once a record has been read. So a call with key number 1 throws if the first read finds something, and returns an empty list if it does not. The same programming mistake shows up as an error or as "no records" depending on the data, and the second form is very hard to notice.

I move that decision to the top, next to the existing check. With key number 1 the call then always throws ArgumentException, naming Key[1] and the two accepted values, before the file is touched. Key number -2 still gives ArgumentOutOfRangeException, but it now carries the offending value and the same hint, where today it carries just the parameter name. Key numbers -1 and 0 pass both checks exactly as they pass the single one now.

I could fold both checks into one out-of-range exception, which would be shorter. I keep two because the documented exceptions list ArgumentException for an invalid key number as well as the out-of-range type, and callers may treat them differently. The later refusal in the loop's default case can stay as a backstop, in case someone later permits another key in the checks without writing its comparison. One ordering effect is worth knowing: a call with both a positive key and a null search object probably now complains about the key first.

The constructor needs only modest work. When the file is missing, the path is handed to FileNotFoundException as a separate argument, but the message itself just says the DAT file could not be found, so a log that records messages alone loses the path. I put it in the text. The IOException for every other status already has the path and the status; I append the access mode, because whether the file was being opened under one mode or another is the first thing to ask when opening fails. The existing start of that message stays as it is. I leave the user and system identifiers out, since they are not needed to find the file.

No method signature changes. What a caller can notice is longer text in the open and lock errors, the prefix after a successful insert, more detail on key numbers below -1, and the exception where a positive key used to yield an empty list. That last one is the only call that stops returning normally, and its old answer was misleading.

Tests should pin the list behaviour first: key number 1 against a file with no matching record must throw, and so must key number 1 when a record does match, while -1 and 0 must still return lists. For locking, a record held by a second session should produce a message containing its NOAA, Table and Seq values and the key number, for both lock kinds. The locking save deserves its own test if the conflict can be staged: the message must say the record was inserted, and a read afterwards must find exactly that record. A missing path passed to the constructor should appear in the exception's message.

@@ -40,11 +40,12 @@
 		        case BtrStatus.Success:
 			        break;
 		        case BtrStatus.FileNotFound:
-			        throw new FileNotFoundException("Could not find DAT file.", datFileName);
+			        throw new FileNotFoundException("Could not find DAT file '" + datFileName + "'.", datFileName);
 		        default:
                     // Any status other than `Success` or `FileNotFound` ends up here, and the
-                    // message carries the raw status.
-                    throw new IOException("Unable to open file '" + datFileName + "'.  LastStatus = '" + _btrStatus + "'");
+                    // message carries the raw status and the access mode that was asked for.
+                    throw new IOException("Unable to open file '" + datFileName + "'.  LastStatus = '" + _btrStatus +
+                        "', AccessMode = '" + accessMode + "'");
 	        }
         }
 
@@ -115,12 +116,19 @@
         /// <exception cref="ArgumentOutOfRangeException">keyNumber parameter value is out of range and was not specifically handled in the code.</exception> 
         public List<ChemRID> GetList(ChemRID commonObject, Int16 keyNumber)
         {
-            // -1 means every record in key 0 order, and values below -1 are rejected here. Keys
-            // above 0 pass this check but throw at the default case only once a record is read, so
-            // an empty result returns an empty list without throwing.
+            // -1 means every record in key 0 order, and 0 searches by NOAA. Any other key number is
+            // rejected here, before the file is read, so a wrong key never looks like an empty
+            // result. The default case in the loop below is only a backstop.
             if (keyNumber < -1)
 	        {
-		        throw new ArgumentOutOfRangeException("keyNumber");
+		        throw new ArgumentOutOfRangeException("keyNumber", keyNumber,
+			        "Use -1 for every record or 0 for the NOAA key.");
+	        }
+
+	        if (keyNumber > 0)
+	        {
+		        throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber +
+			        "].  Use -1 for every record or 0 for the NOAA key.", "keyNumber");
 	        }
 
 	        List<ChemRID> list = new List<ChemRID>();
@@ -407,6 +415,11 @@
             return Insert(ref _chemRID) == BtrStatus.Success;
         }
 
+        /// <summary>Updates or inserts the record; an inserted record also gets a multi-record lock.</summary>
+        /// <exception cref="RecordLockedException">
+        /// Record was inserted but could not be locked.  It is already in the file, so it must not
+        /// be inserted again.
+        /// </exception>
         public BtrStatus SaveAndLockMulti(ChemRID commonObject, Int16 keyNumber = 0)
 		{
 			// Passes a lock type to `Save`, which only locks when it inserts; see the comment
@@ -414,6 +427,11 @@
 			return Save(commonObject, keyNumber, BtrOpCode.MultipleNoWaitLock);
 		}
 
+        /// <summary>Updates or inserts the record; an inserted record also gets a single-record lock.</summary>
+        /// <exception cref="RecordLockedException">
+        /// Record was inserted but could not be locked.  It is already in the file, so it must not
+        /// be inserted again.
+        /// </exception>
         public BtrStatus SaveAndLockSingle(ChemRID commonObject, Int16 keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.SingleNoWaitLock);
@@ -461,19 +479,28 @@
 
 				if (_btrStatus == BtrStatus.Success)
 				{
-					// A locking failure can throw after the insert has already succeeded.
-					switch (lockType)
+					// A locking failure can throw after the insert has already succeeded. The
+					// message then says so, because the caller could otherwise take it for a failed
+					// save and insert the record twice.
+					try
 					{
-						case BtrOpCode.SingleNoWaitLock:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-
-						case BtrOpCode.MultipleNoWaitLock:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-
-						default:
-							break;
+						switch (lockType)
+						{
+							case BtrOpCode.SingleNoWaitLock:
+								LockSingleRecord(ref commonObject, keyNumber);
+								break;
+
+							case BtrOpCode.MultipleNoWaitLock:
+								LockMultiRecord(ref commonObject, keyNumber);
+								break;
+
+							default:
+								break;
+						}
+					}
+					catch (RecordLockedException ex)
+					{
+						throw new RecordLockedException("Record was inserted but could not be locked.  " + ex.Message, string.Empty, string.Empty, 0);
 					}
 				}
 			}
@@ -485,6 +512,9 @@
         public bool LockMultiRecord(ref ChemRID commonObject, Int16 keyNumber)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            // Described before the lock call, because the copy back below may replace the values
+            // that were asked for.
+            string recordText = DescribeRecord(commonObject);
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
             // The buffer is copied back whatever the status, so the caller sees what the lock call
             // left in the record.
@@ -494,7 +524,7 @@
             // returning false.
             if (RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
+                throw CreateRecordLockedException(recordText, keyNumber);
             }
 
             return _btrStatus == BtrStatus.Success;
@@ -505,15 +535,34 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			// Same steps as `LockMultiRecord`, using the single-record lock.
+			string recordText = DescribeRecord(commonObject);
 			_btrStatus = _datFile.LockSingleRecord(keyNumber);
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
 			if (RecordWasLocked)
 			{
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
+				throw CreateRecordLockedException(recordText, keyNumber);
 			}
 
 			return _btrStatus == BtrStatus.Success;
+		}
+
+		/// <summary>Names a record by its NOAA, Table and Seq values for use in an error message.</summary>
+		private static string DescribeRecord(ChemRID commonObject)
+		{
+			return "NOAA '" + commonObject.NOAA.Trim() +
+				"', Table '" + commonObject.Table.Trim() +
+				"', Seq '" + commonObject.Seq.Trim() + "'";
+		}
+
+		/// <summary>Builds the exception for a refused lock; the caller throws it.</summary>
+		private RecordLockedException CreateRecordLockedException(string recordText, Int16 keyNumber)
+		{
+			// Must be called right after the lock call, while `_btrStatus` still holds its result.
+			string message = "Record or file is in use and cannot be locked for editing.  " +
+				recordText + ", Key[" + keyNumber + "].  LastStatus = '" + _btrStatus + "'";
+
+			return new RecordLockedException(message, string.Empty, string.Empty, 0);
 		}
     }
 }
